Boot loading only works properly the first time it is entered. If the game comes back to it, for example after a boot error, it goes on polling the version request from the earlier attempt, so it either trusts an old answer or waits on a request that may never be answered. It also starts the third-party SDKs again, records another install event, repeats the device stats and leaves duplicate helper objects behind. Every boot attempt should ask the server afresh, and per-run setup should happen only once, so retries can succeed and analytics stay truthful.

The root of this is object lifetime. StateManager builds a single BootStateLoading and registers it under GameStates.BootLoading, so the same instance serves every entry into the state. Anything kept in its fields survives from one entry to the next unless OnEnter clears it. At present OnEnter only puts the state field back to State.Initialize, which restarts the sequence of steps but leaves the data those steps depend on untouched.

The most damaging leftover is versionRequester. The version step sends a request only when that field is null, and otherwise polls the object it already has. On a first boot this is right: the first visit creates the request and later frames poll it. On a second entry the field still holds the object from the first attempt, so the null branch is never taken and nothing is sent.

What follows depends on how the first attempt ended. If its version request was answered, the second attempt accepts that old answer at once. If the request was lost, the second attempt polls an object whose reply has probably been given up on, and it can sit there for good. That second case is the worse one, because a failed request is exactly the sort of thing that would lead a player to try again.

A re-entry is not a far-fetched case. OnEnter itself registers GameStates.BootError as the exception state, so the design already expects boot to fail and be caught. I infer that the error state offers some way back to BootLoading; that still has to be checked, but the fix is sound for any route that enters this state twice.

The second group of problems is work that belongs to the whole run of the app but is repeated on every entry. OnEnter starts both third-party SDKs and tracks an "install" event each time. The device stats go out whenever tutorialProgress is 0, which is likely still true for a new player whose first attempt failed late. Both inflate the analytics with events that describe a retry, not a new install or device.

The third group is the helper objects. CreateAvatarLoaderObject builds a new "Avatar Streaming Loader" on every call and marks it with DontDestroyOnLoad, so an earlier one is still alive when the next is made. The "Tutorial Manager" has the same pattern. The "IAB Manager" is created unconditionally too, though nothing in that code makes it persistent. Two live copies of a manager are asking for doubled callbacks, and with a static Instance on the avatar loader it becomes unclear which copy wins.

Take a concrete sequence. The first attempt asks for the version and the server answers "1.0"; something later throws, and the player re-enters boot after the server has moved to "1.1". Under the present lines versionRequester is not null, no request goes out, and the check runs against "1.0". Under the new lines OnEnter sets versionRequester to null, the version step sends a new request, and the check runs against "1.1".

Counting is just as simple. Suppose the state is entered three times in one run and the last two attempts get past login with a tutorial still due. Today that gives three install events, two avatar loaders and two tutorial managers. Afterwards it gives one install event, one loader and one tutorial manager, provided nothing destroys them in between.

For the requests, I clear all three fields in OnEnter before the state goes back to Initialize. Only versionRequester strictly needs it, since it is the one guarded by a null test; the time request is probably replaced before it is polled anyway. Clearing them together still states the rule plainly: no request outlives the attempt that made it. It also means a late reply to an abandoned version request lands on an object nobody polls any more. Clearing in OnExit would be weaker, because I would then depend on every way out of the state running that method.

For the one-off work I use plain instance fields, not statics, because the single registered instance already lives as long as the run. The SDK start moves into its own method, and sdksStarted is set as its last statement. If one of those calls throws, the flag stays false and the next entry tries again; that could repeat the install event, but the alternative is to run without the SDKs for the rest of the session. SetExceptionState keeps its position after the SDK start, so the order on a first boot is unchanged.

For the helper objects a boolean would be the wrong tool. The "IAB Manager" is not marked persistent here, so a scene change may well destroy it, and a flag would then stop it from ever being rebuilt. I keep a GameObject reference for each and return early only when it is not null. Unity treats a destroyed object as equal to null, so the same test covers both the never-built and the built-then-destroyed case. I do not add DontDestroyOnLoad to the IAB object, because that would alter its lifetime on a normal boot.

Looking objects up by name with GameObject.Find would avoid the fields, but it misses inactive objects and ties the logic to display strings. Discarding the state and registering a new one for each attempt would reach into the state manager and would still leave the persistent objects and the SDKs duplicated. Keeping the ownership inside this class is the smaller step.

There are limits I want to keep. The tutorial condition on tutorialProgress and tutorialCount stays where it is; only the creation behind it becomes repeatable. The device stats flag is set only when the events are really about to be sent, so an attempt that finds a non-zero tutorialProgress does not use it up. I also leave the login result alone: whether NWLogin clears its own success flag when a new login is created has to be checked there, not papered over from this class.

A test should enter the state twice on one instance. It should pin down that the second entry sends a new version request, both when the first was answered and when it was not, and that the SDK start and the install event happen once. It should also check that a surviving helper is reused while a destroyed one is rebuilt, and that the device stats go out at most once. A single entry should still perform every step it performs today, in the same order.

@@ -5,6 +5,10 @@
  * refreshes the cached version file, waits for login to create the persistent helpers, and waits
  * for the server time before switching to BootMain. Requests are sent once and their reply flags
  * are polled on later frames, so a step can span many frames.
+ *
+ * One instance serves every boot attempt, so the state can be entered again after a failed boot.
+ * Each entry begins with fresh requests, while the SDK start, the install event and the device
+ * stats happen once per run, and helper objects that are still alive are reused.
  */
 using UnityEngine;
 using System.IO;
@@ -40,6 +44,21 @@
     private NWLogin login = null;
     private NWGetServerTime getTime = null;
     private NWGetServerVersion versionRequester = null;
+
+    /// <summary>
+    /// Mark work that belongs to the whole run of the app and must not be repeated when the state
+    /// is entered again.
+    /// </summary>
+    private bool sdksStarted = false;
+    private bool deviceStatsSent = false;
+
+    /// <summary>
+    /// Helper objects built by an earlier boot attempt. Unity compares a destroyed object equal to
+    /// null, so a helper lost in a scene change is built again.
+    /// </summary>
+    private GameObject avatarLoaderObject = null;
+    private GameObject tutorialManagerObject = null;
+    private GameObject iabControllerObject = null;
 	
     public BootStateLoading(int state) : base(state)
     {
@@ -50,6 +69,29 @@
     {			
         Menu_LoadingScreen.Instance.ShowHideLoadingScreen(true);
 
+        if (sdksStarted == false)
+        {
+            StartSdks();
+        }
+
+        myStateManager.SetExceptionState(GameStates.BootError);
+
+        // Requests left over from an earlier attempt must not be polled again; CheckVersion in
+        // particular only sends a request when it finds none.
+        login = null;
+        getTime = null;
+        versionRequester = null;
+
+        // Starting at Initialize skips AsynchEntry, which is the enum's default value.
+        state = State.Initialize;
+    }
+
+    /// <summary>
+    /// Starts the third-party SDKs and records the install event. OnEnter calls this until it has
+    /// completed once.
+    /// </summary>
+    private void StartSdks()
+    {
         /*ChartBoost region */
         string chartBoostAppID = "YOUR_CHARTBOOST_APP_ID";
         string chartBoostAppSignature = "YOUR_CHARTBOOST_APP_SIGNATURE";
@@ -62,23 +104,57 @@
         Partytrack.openDebugInfo();
         Partytrack.start(appId, appKey);
         
-        myStateManager.SetExceptionState(GameStates.BootError);
-
-        // Starting at Initialize skips AsynchEntry, which is the enum's default value.
-        state = State.Initialize;
+        // Set last, so that a start that throws is tried again on the next entry.
+        sdksStarted = true;
     }
 
     /// <summary>
     /// Builds a persistent object holding AvatarStreamingLoader and AvatarHelper; BootStateMain's
     /// LoadPlayerAvatar step calls AvatarStreamingLoader.Instance, so this has to run before that
-    /// step.
+    /// step. An object that survives from an earlier boot attempt is kept.
     /// </summary>
     private void CreateAvatarLoaderObject()
     {
-        GameObject avatarLoaderGameObject = new GameObject("Avatar Streaming Loader");
-        avatarLoaderGameObject.AddComponent<AvatarStreamingLoader>();
-		avatarLoaderGameObject.AddComponent<AvatarHelper>();
-        GameObject.DontDestroyOnLoad(avatarLoaderGameObject);
+        if (avatarLoaderObject != null)
+        {
+            return;
+        }
+
+        avatarLoaderObject = new GameObject("Avatar Streaming Loader");
+        avatarLoaderObject.AddComponent<AvatarStreamingLoader>();
+        avatarLoaderObject.AddComponent<AvatarHelper>();
+        GameObject.DontDestroyOnLoad(avatarLoaderObject);
+    }
+
+    /// <summary>
+    /// Builds the persistent tutorial manager unless one from an earlier boot attempt is still
+    /// alive. The caller decides whether the player needs a tutorial at all.
+    /// </summary>
+    private void CreateTutorialManagerObject()
+    {
+        if (tutorialManagerObject != null)
+        {
+            return;
+        }
+
+        tutorialManagerObject = new GameObject("Tutorial Manager");
+        tutorialManagerObject.AddComponent<TutorialManagerGO>();
+        GameObject.DontDestroyOnLoad(tutorialManagerObject);
+    }
+
+    /// <summary>
+    /// Builds the IAB manager unless one from an earlier boot attempt is still alive. It is not
+    /// marked persistent here, so it may have been destroyed and need building again.
+    /// </summary>
+    private void CreateIabControllerObject()
+    {
+        if (iabControllerObject != null)
+        {
+            return;
+        }
+
+        iabControllerObject = new GameObject("IAB Manager");
+        iabControllerObject.AddComponent<AndroidIAPManager>();
     }
 
     public override void OnUpdate(float dt)
@@ -114,8 +190,9 @@
                 break;
 		
           case State.CheckVersion:
-                    // The first visit sends the version request, and later frames poll Replied
-                    // until the server answers.
+                    // OnEnter clears the requester, so the first visit of each boot attempt sends
+                    // a new version request, and later frames poll Replied until the server
+                    // answers.
                     if (versionRequester == null)
                     {
                         versionRequester = new NWGetServerVersion();
@@ -235,9 +312,7 @@
 					// does not.
 					if (Globals.Player.Data.tutorialProgress <= Globals.tutorialCount)
 					{
-						GameObject tutorialManager = new GameObject("Tutorial Manager");		
-						tutorialManager.AddComponent<TutorialManagerGO>();
-						GameObject.DontDestroyOnLoad(tutorialManager);
+						CreateTutorialManagerObject();
 					}
 
 					// Localization is kept across scene loads and limited to the single English
@@ -249,8 +324,7 @@
 					
 					Input.multiTouchEnabled = false;
 					//Create IAB Controller
-					GameObject iabController = new GameObject("IAB Manager");
-	    			AndroidIAPManager iabManager = iabController.AddComponent<AndroidIAPManager>();
+					CreateIabControllerObject();
 					
                     BarkDeviceStats();
 
@@ -284,12 +358,14 @@
     /// <summary>
     /// Sends three Bark events tagged DEVICE with the SYSTEM, GRAPHICS and GFX subtags, each
     /// carrying its SystemInfo values as strings in a fixed order. They are sent only when
-    /// tutorialProgress is 0.
+    /// tutorialProgress is 0, and at most once per run however often boot is attempted.
     /// </summary>
     private void BarkDeviceStats()
     {
-        if (Globals.Player.Data.tutorialProgress == 0)
-        {
+        if (deviceStatsSent == false && Globals.Player.Data.tutorialProgress == 0)
+        {
+            deviceStatsSent = true;
+
             Bark.Event(new string[] { "DEVICE", "SYSTEM", SystemInfo.operatingSystem,
 															 SystemInfo.processorType,
 															 SystemInfo.processorCount.ToString(),
